Spirit controllers are found only if their class sits in the engine's own assembly. The factory builds a namespace-qualified class name from the spirit's Identifier and resolves it with a bare `Type.GetType`. That lookup only searches the engine assembly and the core library. A controller in a separate expansion assembly, or in a test project, is never found, even when that assembly is already loaded. Such a spirit gets a null controller and only a warning in the log.

The factory should also find correctly named controllers in any assembly already loaded into the application. Spirits then need not all be compiled into the engine.

CreateSpiritController turns a spirit's Identifier into a full type name and passes it to `Type.GetType`. For Identifier "Abc" that name is "Handelabra.SpiritIsland.Engine.Controller.Abc.AbcSpiritController". The string has no assembly qualification, so the runtime looks only in the assembly that makes the call and in the core library. The call is made in the engine, so only engine types can match.

Today a null result leads to `Log.Warning("CreateSpiritController could not create class " + controllerName + ".")` and a null controller. CreateSpiritControllers keeps that null in its list, and GameController hands that list on.

Take a spirit "Abc" whose AbcSpiritController, with the right namespace and a (GameController, Spirit) constructor, lives in a separate assembly that is already loaded. With the present lines `Type.GetType` returns null. The log gets the warning above, the spirit's entry is null, and AddTriggers never runs. With the new lines the direct lookup still misses. The factory then goes through `AppDomain.CurrentDomain.GetAssemblies()`, finds the type there, and `Activator.CreateInstance` builds it. It passes the `is SpiritController` check and receives its triggers like any built-in controller. A spirit such as "Xyz", with no class anywhere, ends exactly as today: the same warning text and a null entry.

I put the lookup in a small private static helper, FindControllerType, and leave the rest of CreateSpiritController alone. The helper tries `Type.GetType` first, so a controller compiled into the engine resolves exactly as it does now, including the rare case of an engine type with the right name that is not a SpiritController. Only when that misses does it scan the loaded assemblies with `assembly.GetType(controllerName, false)`.

I considered two other ways. One is asking callers for assembly-qualified names. The other is a registry that callers fill by hand. Both push work onto whoever adds a spirit, and both break the naming convention the factory already relies on. Scanning loaded assemblies keeps that convention as the only contract. I deliberately do not load assemblies from disk. The helper searches only what the host has already loaded, so no new file access or load-order question arises.

Two names could clash across assemblies, for example a stale copy alongside a real controller. The scan therefore prefers a candidate that `typeof(SpiritController).IsAssignableFrom` accepts. It remembers the first non-matching candidate only as a fallback. That fallback keeps today's outcome for a misnamed non-controller type: the instance is built, fails the `is SpiritController` test, and the result stays null. The header comment already describes that outcome for a non-matching type.

One odd assembly, such as a dynamic or partly loadable one, should not stop the search for the others. So each `assembly.GetType` call gets its own try/catch, which logs a warning with the assembly's FullName and moves on. The outer try/catch in CreateSpiritController still covers constructor failures from Activator, as before. The scan also visits the engine assembly a second time. That is harmless, because the direct lookup already missed there.

Apart from the helper, a few other things need attention. The file needs `using System.Reflection` for Assembly. The header comment should say where the class is searched for. The inline comment "get the controller directly from its identifier" becomes misleading once a fallback exists, so it needs rewording. The comment above controllerName should say that the assembly may be any loaded one. Public signatures, log texts, the order and count of returned controllers, and trigger registration all stay as they are. GameController's call therefore compiles and behaves the same for engine spirits.

A test should define a correctly namespaced SpiritController subclass in the test assembly itself. Such a class is not in the engine assembly, so today it resolves to null. The test should assert that CreateSpiritController returns an instance of that class. A second test should confirm that an unknown Identifier still yields null.

@@ -1,6 +1,7 @@
 /*
  * Builds spirit controllers by reflection, looking for a class named after the spirit's Identifier
- * inside a namespace of the same name. It registers triggers on each controller it creates. A
+ * inside a namespace of the same name, first in the engine assembly and then in any other assembly
+ * already loaded into the current AppDomain. It registers triggers on each controller it creates. A
  * missing class, a non-matching type or a caught exception leaves the result null, after a warning
  * or error in the log.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Handelabra.SpiritIsland.Engine.Model;
 
 // A factory class which instantiates the correct SpiritController given a specific Spirit.
@@ -42,13 +44,13 @@
             {
                 // The Identifier is used twice, as sub-namespace and as class prefix: Identifier
                 // Abc resolves Handelabra.SpiritIsland.Engine.Controller.Abc.AbcSpiritController,
-                // constructed with (GameController, Spirit).
+                // constructed with (GameController, Spirit). The class may live in any loaded assembly.
                 string controllerName = "Handelabra.SpiritIsland.Engine.Controller." + spirit.Identifier + "." + spirit.Identifier + "SpiritController";
 
                 try
                 {
-                    // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
+                    // get the controller type from its identifier, searching loaded assemblies if needed.
+                    Type type = FindControllerType(controllerName);
                     if (type != null)
                     {
                         object controller = Activator.CreateInstance(type, gameController, spirit);
@@ -83,6 +85,54 @@
 
 
         #endregion
+
+        #region TYPE_LOOKUP
+
+        // Type.GetType with a namespace-qualified name only searches the calling assembly and the
+        // core library, so controllers compiled into other assemblies are never found that way.
+        // Fall back to every assembly already loaded into the current AppDomain, preferring a type
+        // that actually derives from SpiritController.
+        private static Type FindControllerType(string controllerName)
+        {
+            Type type = Type.GetType(controllerName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            Type fallback = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = assembly.GetType(controllerName, false);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("CreateSpiritController could not search assembly " + assembly.FullName + ": " + e.Message);
+                }
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (typeof(SpiritController).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 
 
